Turn Into a Leader should leave alone a bed that already wears only leader tags. Today such a bed is treated like any other, and the closing line talks about "0 boxes gone" and promises that Ctrl+Z puts a box back that never existed.

The command should skip those beds and say how many there were. It should also mention plants in the turned beds that keep a bubble of their own. Ctrl+Z should be offered only when something was changed, and worded for what it takes back. A plain box-to-leader turn should read as it does now.

Turn Into a Leader asks CalloutPlacer.BedTagsOf for three lists per bed: keptBoxes, leaders and others. At present the next thing it does is walk keptBoxes and erase each one. It makes no decision from leaders or others at that point, so a bed that has leaders and no box goes through the same pass as a boxed bed. The erase loop simply finds nothing to do, and the bed's live plants are still meant for the scope that goes to BlockTagPlacer.PlanAtOnce.

This is an ordinary input. The command's bed list comes from BedsOf, which works from whatever tags the user picked, so a pick across several beds can easily include one that is already on leaders. What PlanAtOnce then does with plants that already have a leader I would still have to check. It probably passes over tagged items, but the command should not depend on that when the lists it already holds answer the question.

The closing line is the visible half of the problem. It is one fixed sentence built from gone and laid. Take one bed with five leaders and no box, and suppose the planner finds nothing to add. The user reads "Turn Into a Leader: 0 boxes gone · 0 tags laid, one per item, each its leader to one plant at the bed's edge · one Ctrl+Z puts the box back." No box existed, and following that advice would probably undo whatever the user did before. With the new lines the same pick gives "Turn Into a Leader: 1 bed already was on leaders and stayed as it is."

The test belongs right after BedTagsOf, before anything is opened for write: leaders present and keptBoxes empty means already++ and on to the next bed. Both halves matter. A bed with a box and some leaders is half-turned, so it must still lose its box and be planned. A bed with neither, where only plants with their own bubbles are tagged, has no bed tag to preserve and also goes on as before. Testing only for an empty keptBoxes would wrongly drop that second bed. Filtering the beds before the call would be another way, but it would need a second read of the same tags, and the count would have to be carried into the message anyway.

Skipping has one consequence I accept. If a leader-only bed has an item without a tag, this command no longer gets a chance to fill it in. Its job is to turn one kind of tag into the other, and such a bed has nothing to turn, so filling gaps belongs to a tagging command. The others list is counted only for beds that go on, because those are the beds where a user may wonder why some plants look different. Nothing in this loop erases those bubbles, though I would check that the placer leaves them alone as well.

The sentence now has enough optional pieces that I want it in a small private method, LeaderLine, which collects parts and joins them with the same separator. The two counts appear whenever something was erased or laid, or when no bed was skipped, so a turn that finds nothing still reports its zeros. The undo hint depends on the facts: with boxes gone it keeps today's words, with only tags laid it says one Ctrl+Z takes the tags away, and with neither it is left out. The cancelled message after Esc stays as it is.

For a mixed pick, take one boxed bed with six items laid and two plants in their own bubbles, plus one leader-only bed. Today's line reports 1 box gone and however many tags were laid, and says nothing of the second bed or the two plants. The new line reads "1 box gone · 6 tags laid, one per item, each its leader to one plant at the bed's edge · 1 bed already was on leaders and stayed as it is · 2 plants keep their own bubble · one Ctrl+Z puts the box back."

A few comments need to follow. The scope now holds the live plants of the beds being turned, and an empty scope can also mean that every bed was skipped. A test should pin the plain turn to its exact present text, the leader-only bed to an unchanged drawing and no undo hint, the bed with box and leaders to being turned, and the singular and plural forms of the two new counts.

@@ -115,6 +115,8 @@
 
         // The command, Turn Into a Leader — each given bed's boxes erased and
         // one leader tag laid on every scheduled item, undoable by Ctrl+Z.
+        // A bed that already wears only leaders is counted, not laid again;
+        // plants that keep a bubble of their own are counted and said once.
         // On Esc the whole turn is undone.
         internal static async Task ToLeaderHere(Document doc, List<string> beds)
         {
@@ -129,12 +131,13 @@
             Editor ed = doc.Editor;
             Database db = doc.Database;
             bool undo = false, escaped = false;
-            int gone = 0, laid = 0;
+            int gone = 0, laid = 0, already = 0, kept = 0;
             TagProgress.OpenFor("Plants", 0, "Turn Into a Leader");
             try
             {
                 undo = await UndoGroup.Open(ed);
-                // These are the bed's live plants, resolved from their handles, and they are the
+                // These are the live plants of the beds being turned (a bed already on leaders
+                // gives none), resolved from their handles, and they are the
                 // only items planned. Plants whose handle does not resolve are skipped.
                 var scope = new HashSet<ObjectId>();
                 bool readOk = CommandBridge.RunInDocument((d, tr) =>
@@ -143,6 +146,10 @@
                     {
                         List<ObjectId> keptBoxes, leaders, others;
                         CalloutPlacer.BedTagsOf(db, tr, bk, out keptBoxes, out leaders, out others);
+                        // A bed with leaders and no box has nothing to turn. A bed with a box and
+                        // leaders still falls through, and so does a bed with neither.
+                        if (leaders.Count > 0 && keptBoxes.Count == 0) { already++; continue; }
+                        kept += others.Count;                     // plants keeping their own bubble — said once
                         foreach (ObjectId id in keptBoxes)
                         {
                             Entity e = tr.GetObject(id, OpenMode.ForWrite) as Entity;
@@ -160,7 +167,8 @@
                     Say(doc, "Turn Into a Leader stopped: nothing was changed (Fault Log has the reason).");
                     return;
                 }
-                // With no live plants, the boxes are still erased and nothing is laid.
+                // With no live plants, the boxes are still erased and nothing is laid. The scope is
+                // also empty when every bed was already on leaders.
                 if (scope.Count > 0)
                 {
                     TagPlan plan = BlockTagPlacer.PlanAtOnce(doc, scope, BedLook.Leader);
@@ -199,7 +207,29 @@
             // stands after any undo.
             Say(doc, escaped
                 ? "Turn Into a Leader cancelled (Esc): the box" + (gone == 1 ? " is" : "es are") + " back."
-                : "Turn Into a Leader: " + gone + " box" + (gone == 1 ? "" : "es") + " gone · " + laid + " tag" + (laid == 1 ? "" : "s") + " laid, one per item, each its leader to one plant at the bed's edge · one Ctrl+Z puts the box back.");
+                : LeaderLine(gone, laid, already, kept));
+        }
+
+        // The closing line of a Turn Into a Leader that was not cancelled.
+        private static string LeaderLine(int gone, int laid, int already, int kept)
+        {
+            var parts = new List<string>();
+            // The counts are left out only when nothing was turned because beds were already on
+            // leaders; a turn that found nothing at all still says its zeros.
+            if (gone > 0 || laid > 0 || already == 0)
+            {
+                parts.Add(gone + " box" + (gone == 1 ? "" : "es") + " gone");
+                parts.Add(laid + " tag" + (laid == 1 ? "" : "s") + " laid, one per item, each its leader to one plant at the bed's edge");
+            }
+            if (already > 0)
+                parts.Add(already + (already == 1
+                    ? " bed already was on leaders and stayed as it is"
+                    : " beds already were on leaders and stayed as they are"));
+            if (kept > 0) parts.Add(kept + (kept == 1 ? " plant keeps its" : " plants keep their") + " own bubble");
+            // Ctrl+Z is offered only when this turn left something for it to take back.
+            if (gone > 0) parts.Add("one Ctrl+Z puts the box back");
+            else if (laid > 0) parts.Add("one Ctrl+Z takes the tags away");
+            return "Turn Into a Leader: " + string.Join(" · ", parts.ToArray()) + ".";
         }
 
         private static void Say(Document doc, string line)
